On the settings page, the rules for which kinds of rotation, scale and shift the user may pick are written out three times, as near-identical filters. Each has its own list building and its own correction after a method change. The few real differences, such as distance being available for scale only, are hard to spot, and a change to one parameter can easily miss its list or its correction. The rules should be readable in one place, with one shared way to list and correct kinds. The choices offered, their order and the replacement kinds must stay exactly as they are.

The page lets the user choose how rotation, scale and shift are each obtained, and the chosen method decides which kinds are open. Today that decision lives in three private methods, DisplayFilterRotationComputationKind, DisplayFilterScaleComputationKind and DisplayFilterShiftComputationKind. Each takes an object, casts it to ParameterComputationKind and walks a switch with the same four cases. Around them sit three getters that filter an enum list and three EnsureValid methods that repair a selection the new method no longer allows. That makes nine pieces of code for one idea.

The cause of the awkwardness is that the rule is expressed as control flow when it is really a small table. For every parameter there are only two situations: the method is UserDefined, or it is something else. In each situation a fixed set of kinds is offered. To learn that set today I have to run the switch in my head for each case, and to compare two parameters I have to compare two switches case by case.

Reading them that way gives the table. Under the UserDefined method, rotation offers UserDefined and ByPoints, scale offers UserDefined, ByPoints and ByDistance, and shift offers UserDefined and ByPoints. Under any other method, rotation and scale offer ByPoints and None, and shift offers ByPoints alone. Every other value falls to false. Only two facts distinguish the parameters: ByDistance belongs to scale, and None is withheld from shift.

So I want each parameter to state those two sets once, where the page is constructed, and to let one small class do the rest. ComputationKindOptions holds the two sets plus the enum list it filters, and it answers three questions: whether a kind is offered, which enum values are offered, and which kind to use when the current one may no longer be valid. The page keeps one instance per parameter, and the getters and the correction step become thin calls into it.

A lighter alternative is to keep the switches and merge them into one method with an extra argument saying which parameter is meant. That shortens the file, but the ByDistance and None cases would then branch on the parameter as well as on IsUserEntered, so the rule would be harder to read than it is now. Another is to keep the three filters and pass them as delegates to one shared list builder and one shared corrector. That removes the mechanical repetition and leaves the three switches, which are the part I most want gone.

The class is nested and private because nothing outside this page has a use for it. The page's public surface stays put: RotationComputationKindValues, ScaleComputationKindValues and ShiftComputationKindValues keep their names and their IList of EnumValue type, so bindings to them carry on. The wizard builds this page from its context alone, and the constructor still asks for nothing more.

Order is the detail I must be careful with. The present lists follow the order in which EnumViewModel.Values supplies the enum values, and the correction takes the first entry of that filtered list. The new class therefore still filters Values and still takes the first match. The order in which I write kinds in the two sets has no effect on the result, and the comment on the class says so, since someone might otherwise expect a reordered set to reorder the combo box.

Shift makes a clear first example. Suppose the shift kind is UserDefined and the method changes from UserDefined to PointPairs. At present DisplayFilterShiftComputationKind gets UserDefined while IsUserEntered is false and returns false. The filtered list holds only ByPoints, so EnsureValidShiftComputationKind assigns ByPoints. In the new form GetValidKind finds that UserDefined is not in the set for other methods, takes the first offered value, which can only be ByPoints, and returns it. The outcome is identical.

Scale covers the other direction. With the method UserDefined and the kind ByDistance, the present filter returns true, and the new set for that method contains ByDistance, so the kind survives in both. Under PointPairs the present filter returns false for ByDistance and the correction picks whichever of ByPoints and None comes first in the enum. The new code picks from the same two values in the same sequence. Rotation with ByDistance is refused under every method before and after, because neither of its sets names that kind.

There is one difference in mechanics. The present EnsureValid methods assign to a setter only when the kind has to change. The new EnsureValidComputationKinds always assigns, handing back the same kind when it is still offered. That is harmless only if the setters ignore an unchanged value; they probably do, and I check it for all three, because otherwise a method change would push extra updates into the parameters wrapper. I prefer the plain assignment to three more comparisons, and the method's comment records what it relies on.

The sequence inside the method setter has to stay as well. The wrapper is reset first, then rotation, scale and shift are checked in that order, then validation is disabled. I replace the three calls with one and keep the rotation, scale, shift order inside it, so corrections reach the wrapper in the same sequence as now. The method flag is read once at the top, since the method is already stored by then and correcting a kind should not alter it.

The corner where nothing at all is offered deserves a thought. Today a null first entry leaves the kind untouched, and GetValidKind keeps that by returning the kind it was given. With the sets as they stand this cannot happen as long as the enum list contains ByPoints, which every set includes, but dropping the fallback would turn a future mistake in a set into a null reference. I also keep a separate EnumViewModel per parameter instead of sharing one, so the three combo boxes go on receiving their own value objects.

Several comments would become false if I left them alone. The one on IsUserEntered says every DisplayFilter method keys on it, the constructor comment points to those same methods, the summary above RotationComputationKindValues explains a cast that only that getter performs, and the rotation setter and the method setter both refer to the separate Ensure calls. All of them have to describe the new arrangement, because this file leans on its comments to explain ordering.

For tests I would pin the table itself through the public properties: for each parameter, read the list under the UserDefined method and under PointPairs and compare both contents and order. Then I would switch methods with a kind that becomes invalid, shift UserDefined to ByPoints being the unambiguous case, and with one that stays valid, such as rotation ByPoints, which must survive both ways. A last case would count change notifications for a kind that stays valid, to guard the reliance on the setters ignoring equal values.

@@ -59,12 +59,13 @@
     private readonly NodeViewModel<BaseViewModel> pointsNode;
 
     /// <summary>
-    /// Supply the raw ParameterComputationKind values; the public *ComputationKindValues lists
-    /// filter them by the current method each time they are read.
-    /// </summary>
-    private readonly EnumViewModel rotationComputationKindEnumViewModel;
-    private readonly EnumViewModel scaleComputationKindEnumViewModel;
-    private readonly EnumViewModel shiftComputationKindEnumViewModel;
+    /// Hold, for each parameter, the kinds offered under the UserDefined method and under every
+    /// other method; the public *ComputationKindValues lists and the correction after a method
+    /// change both ask these objects.
+    /// </summary>
+    private readonly ComputationKindOptions rotationComputationKindOptions;
+    private readonly ComputationKindOptions scaleComputationKindOptions;
+    private readonly ComputationKindOptions shiftComputationKindOptions;
 
     /// <summary>
     /// Bound open state of the four flyouts; set from ActivateFlyout when opening and from
@@ -144,11 +145,21 @@
 
       this.DisplayName = Resources.Wizard_ShiftRotateScale_MethodPage_DisplayName;
 
-      // All three parameter-kind lists use the same enum and the same UserDefined argument; what
-      // each one offers comes from the DisplayFilter methods, not from these instances.
-      this.rotationComputationKindEnumViewModel = new EnumViewModel(typeof(ParameterComputationKind), ParameterComputationKind.UserDefined);
-      this.scaleComputationKindEnumViewModel = new EnumViewModel(typeof(ParameterComputationKind), ParameterComputationKind.UserDefined);
-      this.shiftComputationKindEnumViewModel = new EnumViewModel(typeof(ParameterComputationKind), ParameterComputationKind.UserDefined);
+      // The first set holds the kinds offered under the UserDefined method, the second set those
+      // offered under any other method. A kind named in neither set is never offered.
+      this.rotationComputationKindOptions = new ComputationKindOptions(
+        new[] { ParameterComputationKind.UserDefined, ParameterComputationKind.ByPoints },
+        new[] { ParameterComputationKind.ByPoints, ParameterComputationKind.None });
+
+      // Scale is the only parameter that can also be obtained by distance.
+      this.scaleComputationKindOptions = new ComputationKindOptions(
+        new[] { ParameterComputationKind.UserDefined, ParameterComputationKind.ByPoints, ParameterComputationKind.ByDistance },
+        new[] { ParameterComputationKind.ByPoints, ParameterComputationKind.None });
+
+      // Shift never offers None, so ByPoints is the only choice outside the UserDefined method.
+      this.shiftComputationKindOptions = new ComputationKindOptions(
+        new[] { ParameterComputationKind.UserDefined, ParameterComputationKind.ByPoints },
+        new[] { ParameterComputationKind.ByPoints });
 
       this.shiftRotateScaleKindEnumViewModel = new EnumViewModel(typeof(ShiftRotateScaleKind), ShiftRotateScaleKind.UserDefined);
       // Starts from the context's current transformation type, so the bound selection matches what
@@ -381,8 +392,8 @@
     }
 
     /// <summary>
-    /// True only while the wizard method is UserDefined; every DisplayFilter method keys on this
-    /// flag.
+    /// True only while the wizard method is UserDefined; it decides which of its two sets of kinds
+    /// each parameter offers.
     /// </summary>
     public bool IsUserEntered
     {
@@ -433,16 +444,14 @@
 
     /// <summary>
     /// Builds a fresh filtered list on each read; a Refresh after a method change therefore gives
-    /// the bound combo box the options for the new method. Here the enum value is cast before it is
-    /// passed, while the scale and shift lists pass the object as is.
+    /// the bound combo box the options for the new method. The scale and shift lists work the same
+    /// way.
     /// </summary>
     public IList<EnumValue> RotationComputationKindValues
     {
       get
       {
-        var values = this.rotationComputationKindEnumViewModel.Values;
-        var filteredValues = values.Where(ev => this.DisplayFilterRotationComputationKind((ParameterComputationKind)ev.Value)).ToList();
-        return filteredValues;
+        return this.rotationComputationKindOptions.GetValues(this.IsUserEntered);
       }
     }
 
@@ -450,9 +459,7 @@
     {
       get
       {
-        var values = this.scaleComputationKindEnumViewModel.Values;
-        var filteredValues = values.Where(ev => this.DisplayFilterScaleComputationKind(ev.Value)).ToList();
-        return filteredValues;
+        return this.scaleComputationKindOptions.GetValues(this.IsUserEntered);
       }
     }
 
@@ -473,8 +480,8 @@
 
           if (this.TransformationParametersViewModel != null)
           {
-            // Also runs when EnsureValidRotationComputationKind corrects the kind after a method
-            // change, so the wrapper picks up the corrected value as well.
+            // Also runs when EnsureValidComputationKinds corrects the kind after a method change,
+            // so the wrapper picks up the corrected value as well.
             this.TransformationParametersViewModel.UpdateByRotationComputationKind(
               this.selectedRotationComputationKind,
               this.SelectedShiftRotateScaleKind,
@@ -581,13 +588,11 @@
           this.ShiftRotateScaleWizardContext.ShiftRotateScaleKind = value;
 
           // Runs before the kinds are checked: for PointPairs it clears the rotation origin and
-          // resets the wrapper for the new method, and any kind corrected by the Ensure calls then
+          // resets the wrapper for the new method, and any kind corrected by the Ensure call then
           // reaches the wrapper through its own setter.
           this.ResetTransformationParameters();
 
-          this.EnsureValidRotationComputationKind();
-          this.EnsureValidScaleComputationKind();
-          this.EnsureValidShiftComputationKind();
+          this.EnsureValidComputationKinds();
 
           // Switched off so the fresh method does not show errors straight away; CanGoNext
           // switches validation back on when the user tries to advance.
@@ -649,9 +654,7 @@
     {
       get
       {
-        var values = this.shiftComputationKindEnumViewModel.Values;
-        var filteredValues = values.Where(ev => this.DisplayFilterShiftComputationKind(ev.Value)).ToList();
-        return filteredValues;
+        return this.shiftComputationKindOptions.GetValues(this.IsUserEntered);
       }
     }
 
@@ -876,111 +879,18 @@
     }
 
     /// <summary>
-    /// Example: with the UserDefined method, rotation offers UserDefined and ByPoints; with any
-    /// other method it offers ByPoints and None. ByDistance and any value not named here are never
-    /// offered.
-    /// </summary>
-    private bool DisplayFilterRotationComputationKind(object o)
-    {
-      var computationKind = (ParameterComputationKind)o;
-      switch (computationKind)
-      {
-        case ParameterComputationKind.UserDefined:
-          return this.IsUserEntered;
-        case ParameterComputationKind.ByPoints:
-          return true;
-        case ParameterComputationKind.None:
-          return !this.IsUserEntered;
-        case ParameterComputationKind.ByDistance:
-          return false;
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Scale differs from rotation only in ByDistance, which appears together with UserDefined
-    /// under the UserDefined method; with any other method the list is ByPoints and None.
-    /// </summary>
-    private bool DisplayFilterScaleComputationKind(object o)
-    {
-      var computationKind = (ParameterComputationKind)o;
-      switch (computationKind)
-      {
-        case ParameterComputationKind.UserDefined:
-          return this.IsUserEntered;
-        case ParameterComputationKind.ByPoints:
-          return true;
-        case ParameterComputationKind.None:
-          return !this.IsUserEntered;
-        case ParameterComputationKind.ByDistance:
-          return this.IsUserEntered;
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Shift never offers None or ByDistance, so under a method other than UserDefined the only
-    /// choice left is ByPoints.
-    /// </summary>
-    private bool DisplayFilterShiftComputationKind(object o)
-    {
-      var computationKind = (ParameterComputationKind)o;
-      switch (computationKind)
-      {
-        case ParameterComputationKind.UserDefined:
-          return this.IsUserEntered;
-        case ParameterComputationKind.ByPoints:
-          return true;
-        case ParameterComputationKind.None:
-          return false;
-        case ParameterComputationKind.ByDistance:
-          return false;
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// If the current kind is not allowed under the new method, it is replaced by the first allowed
-    /// value in enum order and the change goes through the public setter; if no value is allowed,
-    /// the kind is left as it is.
-    /// </summary>
-    private void EnsureValidRotationComputationKind()
-    {
-      var filteredValues = this.RotationComputationKindValues;
-      var defaultEnumValue = filteredValues != null ? filteredValues.FirstOrDefault() : null;
-
-      // For example, switching from the UserDefined method to another one hides UserDefined, so a
-      // rotation kind of UserDefined becomes whichever of ByPoints and None comes first in the
-      // enum.
-      if (defaultEnumValue != null && !this.DisplayFilterRotationComputationKind((ParameterComputationKind)this.SelectedRotationComputationKind))
-      {
-        this.SelectedRotationComputationKind = (ParameterComputationKind)defaultEnumValue.Value;
-      }
-    }
-
-    private void EnsureValidScaleComputationKind()
-    {
-      var filteredValues = this.ScaleComputationKindValues;
-      var defaultEnumValue = filteredValues != null ? filteredValues.FirstOrDefault() : null;
-
-      if (defaultEnumValue != null && !this.DisplayFilterScaleComputationKind(this.SelectedScaleComputationKind))
-      {
-        this.SelectedScaleComputationKind = (ParameterComputationKind)defaultEnumValue.Value;
-      }
-    }
-
-    private void EnsureValidShiftComputationKind()
-    {
-      var filteredValues = this.ShiftComputationKindValues;
-      EnumValue defaultEnumValue = filteredValues != null ? filteredValues.FirstOrDefault() : null;
-
-      if (defaultEnumValue != null && !this.DisplayFilterShiftComputationKind(this.SelectedShiftComputationKind))
-      {
-        this.SelectedShiftComputationKind = (ParameterComputationKind)defaultEnumValue.Value;
-      }
+    /// Replaces every kind that the new method no longer offers, going through the public setters;
+    /// a kind that is still offered is assigned to itself, which the setters ignore. For example,
+    /// switching from the UserDefined method to another one turns a shift kind of UserDefined into
+    /// ByPoints.
+    /// </summary>
+    private void EnsureValidComputationKinds()
+    {
+      var isUserEntered = this.IsUserEntered;
+
+      this.SelectedRotationComputationKind = this.rotationComputationKindOptions.GetValidKind(this.SelectedRotationComputationKind, isUserEntered);
+      this.SelectedScaleComputationKind = this.scaleComputationKindOptions.GetValidKind(this.SelectedScaleComputationKind, isUserEntered);
+      this.SelectedShiftComputationKind = this.shiftComputationKindOptions.GetValidKind(this.SelectedShiftComputationKind, isUserEntered);
     }
 
     /// <summary>
@@ -1174,5 +1084,56 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The kinds that one parameter offers, depending on the wizard method. The two sets only say
+    /// what is offered; the order shown to the user is always that of the enum view model.
+    /// </summary>
+    private sealed class ComputationKindOptions
+    {
+      private readonly EnumViewModel enumViewModel;
+      private readonly ICollection<ParameterComputationKind> otherMethodKinds;
+      private readonly ICollection<ParameterComputationKind> userEnteredKinds;
+
+      public ComputationKindOptions(ICollection<ParameterComputationKind> userEnteredKinds, ICollection<ParameterComputationKind> otherMethodKinds)
+      {
+        this.enumViewModel = new EnumViewModel(typeof(ParameterComputationKind), ParameterComputationKind.UserDefined);
+        this.userEnteredKinds = userEnteredKinds;
+        this.otherMethodKinds = otherMethodKinds;
+      }
+
+      /// <summary>
+      /// Builds a new list on each call, in enum order.
+      /// </summary>
+      public IList<EnumValue> GetValues(bool isUserEntered)
+      {
+        return this.enumViewModel.Values.Where(ev => this.IsOffered((ParameterComputationKind)ev.Value, isUserEntered)).ToList();
+      }
+
+      /// <summary>
+      /// Returns the given kind if it is offered, and otherwise the first offered value in enum
+      /// order; if no value is offered, the given kind is returned as it is.
+      /// </summary>
+      public ParameterComputationKind GetValidKind(ParameterComputationKind kind, bool isUserEntered)
+      {
+        if (this.IsOffered(kind, isUserEntered))
+        {
+          return kind;
+        }
+
+        var defaultEnumValue = this.GetValues(isUserEntered).FirstOrDefault();
+        return defaultEnumValue != null ? (ParameterComputationKind)defaultEnumValue.Value : kind;
+      }
+
+      private bool IsOffered(ParameterComputationKind kind, bool isUserEntered)
+      {
+        var offeredKinds = isUserEntered ? this.userEnteredKinds : this.otherMethodKinds;
+        return offeredKinds.Contains(kind);
+      }
+    }
+
+    #endregion
   }
 }
